FromString in the char container takes only one literal character, so control or unprintable characters such as tab or escape are awkward to enter as readable text. It should also accept the code written as U+ and four hex digits, in either letter case. Single characters must keep working, and other text must still be refused.

FromString hands its text straight to Convert.ToChar, which accepts a string of exactly one character and throws for anything else. The catch turns that into false. This is fine for letters and digits, but a tab, an escape or a zero-width character has to be present literally in the text. That is hard to type and impossible to check by eye. There is no readable spelling for such a value.

I want to recognise one extra form, the usual U+ notation with four hex digits, before falling back to Convert.ToChar. Four digits cover every value a char can hold, so one fixed length is enough and the parsed ushort always fits the cast. I considered backslash escapes or plain decimal numbers, but a number like "9" already means the digit character, and escapes would bring a whole table of spellings. Today every six-character string is refused, so the new form cannot change the meaning of any text that already converts. A caller that counts on "U+0009" being refused would notice the difference, but that is the purpose of the change.

With "U+0009" the present code throws inside the try and returns false, leaving m_value alone; afterwards it stores the tab character and returns true. With "A" both give 'A' and true. "U+1F600" has seven characters, so it still reaches Convert.ToChar and is refused, which is right because it does not fit in one char. "U+00GZ" has the right length but fails in the hex parse, and the same catch returns false. Since the assignment happens only after a successful parse, the old value survives a failure. I use AllowHexSpecifier alone so that blanks and signs among the digits are not tolerated, and the invariant culture so that the machine's locale plays no part.

The number style and culture types need System.Globalization. Null keeps going to Convert.ToChar and ends in false as before. A test should pin down "U+0009", lowercase "u+001b", a lone "U" and a lone "+", the seven-character and bad-digit cases with the earlier value kept, and null and empty text. The new form should, like a single character, set only the value and leave count, flags and range as they are.

@@ -5,6 +5,7 @@
  * assignments only update range and count.
  */
 using System;
+using System.Globalization;
 
 namespace Britetec.VidosLite.ConfigManager.Collections.ValueContainer
 {
@@ -97,15 +98,26 @@
         /// <summary>
         /// Convert string to value
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">One character, or its code as "U+" and four hex digits</param>
         /// <returns></returns>
         public bool FromString(string val)
         {
+            const string codePrefix = "U+";
+            const int codeDigits = 4;
+
             try
             {
-                // The text must be exactly one character; "ab" or an empty string throws and the
-                // method returns false. Success sets only the value, not count, flags or range.
-                m_value = Convert.ToChar(val);
+                // "U+0009" gives the tab character. Any other text must be exactly one character;
+                // "ab", "U+00GZ" or an empty string throws and the method returns false.
+                // Success sets only the value, not count, flags or range.
+                if (val != null && val.Length == codePrefix.Length + codeDigits
+                    && val.StartsWith(codePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_value = (char)ushort.Parse(val.Substring(codePrefix.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                else
+                    m_value = Convert.ToChar(val);
             }
             catch { return false; }
 
